When a staff search on the repair role page finds several people with the same name, the administrator only gets an alert asking for a staff number or smart card. The page already has the matching records, yet shows none of their numbers, so the administrator has to look them up elsewhere.

Up to twenty matches should be offered on the page by name and staff number, with anyone who already holds a repair role marked. Choosing one should make that person ready for role assignment, just as a single match does. Larger result sets should keep today's alert.

The role page assigns a repair role in two steps: a search fills lbStaffid and lbStaff, and btCheckergrade_Click inserts whatever they hold. The search only completes the first step when selectstaff_zhengjian returns exactly one row. With several rows the page hides divstaff and raises an alert saying that there are people with the same name and that a staff number or smart card should be entered instead.

The trouble is that the alert asks for something the page has just read and thrown away. The single-match branch takes 人员编号 and 姓名 from the returned row, so every row of an ambiguous result carries the same two columns. The administrator is sent off to find a number that is already sitting in dsinfo.

The smallest remedy would be to put the numbers into the alert text. That still makes someone memorise and retype one, and an alert is a poor place to compare entries. I prefer to list the matches as links, so that picking one does what typing its number would do.

A BulletedList in LinkButton mode suits this: each item has a display text and a separate value, and its Click event gives the index of the chosen item. I build it in code so that the whole feature stays in this class. A control built that way has to exist again on every request before view state is loaded, otherwise its items and its click are lost. Creating it in OnInit, with a fixed ID, meets that need, and postbacks and first loads go through the same path.

Placement needs some care. An ambiguous search hides divstaff, so a list inside it would vanish at exactly the wrong moment. I insert the list into the parent of divstaff, directly in front of it. ASP.NET refuses to change a control collection whose markup contains inline code blocks, so it still has to be checked that the parent has none; I expect it is an ordinary server form or container.

The handler for a pick runs the staff search again with the chosen number instead of unpacking the name from the link text. This keeps the display text free to change and catches a record that has disappeared in the meantime. The alert's own wording shows that the search accepts staff numbers and smart cards alike, so a number could conceivably match someone else's card as well. For that reason I take the row whose 人员编号 equals the chosen value, not simply the first row.

Before that lookup the handler blanks both labels and hides divstaff. Suppose someone picks 1001, changes their mind and picks 1002, and the second lookup fails: without the reset, 1001 would still be ready to save. The list itself stays on the page after a successful pick, so a wrong choice can be corrected with one more click. It is cleared when a new search starts or when a role has been stored.

Marking people who already hold a role helps to tell namesakes apart, and it needs the current role list. showrepairman already reads that list to bind the grid, so I let it refresh the marks from the same table. The grid and the marks then always come from the same read. It also covers deletion: when a role is removed from the grid while matches are listed, the same call takes the mark off. markMatches strips an existing mark before deciding whether to add one, so repeated refreshes do not pile up suffixes. The mark is information only, and a marked person can still be picked.

Take a name, say 甲, shared by staff 1001 and 1002, where 1002 already has a role row. Under the present lines the row count is 2, so the single-match branch is skipped, the labels stay blank and the only output is the alert asking for a number or card. Under the new lines the page shows two links, 甲（1001） and 甲（1002）（已有角色）, together with an alert asking for a pick. Clicking the first puts 1001 and 甲 into the labels, shows divstaff, moves focus to btCheckergrade and empties tbStaff.

Searching for 1001 directly returns one row and behaves as it does now. I move the five statements that fill the labels into showStaff so that the direct match and the pick share them, and a picked person cannot end up in a slightly different state from a searched one.

A very broad search could return far more rows than anyone wants to scan, and every listed item also travels in view state. I therefore set a limit of twenty. A result of 20 rows is listed; a result of 21 gives the existing alert with its existing wording, and no list appears. In that situation asking for a number is still the right advice.

The order of the calls matters for messages. RegisterStartupScript ignores a second script registered under the same type and key, and this page uses an empty key throughout. I call showrepairman before registering the prompt, so if reading the roles fails, the administrator sees that error and not the friendly prompt. The matches are still listed in that case, only without refreshed marks. The list is filled before that call because showrepairman reassigns dsinfo.

Keeping the list in view state adds no new kind of dependency. The labels that btCheckergrade_Click reads are filled in one request and used in a later one, so the page probably relies on view state for them already. Several comments become false, though: the header says that the search must find exactly one match, and the comment in btCheckergrade_Click says that only a single-match search fills the labels. Both need to describe the pick as well, as does the comment about what a deletion refreshes.

Tests should pin down the counts 1, 2, 20 and 21, and check that picking the second of two namesakes fills the labels with that person's number. They should also cover a pick whose lookup returns no row with that number, which must leave the labels blank and divstaff hidden. Two more cases are worth having: deleting a listed person's role removes the mark, and storing a role or starting another search clears the previous matches.

@@ -2,7 +2,8 @@
  * Manages repair staff roles and the repair system settings for sessions whose mgrank contains
  * "超级管理员" or "维修管理员". On first load it deletes role rows whose staffid no longer resolves to a
  * staff record, then shows the remaining roles and the settings. Assigning a role takes two steps:
- * btsearchStaff_Click must find exactly one match and fill lbStaffid and lbStaff, and
+ * btsearchStaff_Click fills lbStaffid and lbStaff from a single match, or lists several matches for
+ * blMatches_Click to fill them from the one picked, and
  * btCheckergrade_Click then inserts them with the chosen category. Deletion and the settings save
  * each go straight to WX_System.
  */
@@ -25,6 +26,31 @@
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         WX.BLL.WX_System wx_systemBLL = new WX.BLL.WX_System();
+        // A search with more matches than this is not listed and has to be narrowed instead.
+        private const int maxMatches = 20;
+        // Appended to a listed match whose staff number already has a row in the role list.
+        private const string roleMark = "（已有角色）";
+        // One link per match of an ambiguous search. The text shows the name and the staff number,
+        // the value holds the staff number alone.
+        private BulletedList blMatches = new BulletedList();
+
+        /// <summary>
+        /// Creates the match list on every request, because its items and its click only come back
+        /// if the control exists before view state is loaded.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            blMatches.ID = "blMatches";
+            blMatches.DisplayMode = BulletedListDisplayMode.LinkButton;
+            blMatches.Visible = false;
+            blMatches.Click += new BulletedListEventHandler(blMatches_Click);
+            // divstaff is hidden while a pick is pending, so the list goes in front of it and not
+            // inside it.
+            Control parent = divstaff.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(divstaff), blMatches);
+            base.OnInit(e);
+        }
+
         /// <summary>
         /// The session and rank checks run on every request, postbacks included, not only on first
         /// load.
@@ -93,7 +119,8 @@
         protected void btsearchStaff_Click(object sender, EventArgs e)
         {
             // Clearing the labels first means a failed or ambiguous search leaves nothing for
-            // btCheckergrade_Click to save.
+            // btCheckergrade_Click to save. The matches of the previous search go as well.
+            clearMatches();
             lbStaffid.Text = "";
             lbStaff.Text = "";
             dsinfo = staffBLL.selectstaff_zhengjian(tbStaff.Text.Trim());
@@ -102,15 +129,11 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
                 return;
             }
-            // Only exactly one match fills the labels and moves focus to the role button. Zero
-            // matches and several matches both hide divstaff and alert, each with its own message.
+            // Exactly one match goes straight to the labels. Zero matches and several matches both
+            // hide divstaff and alert, and up to maxMatches matches are also listed for picking.
             if (dsinfo.ds.Tables[0].Rows.Count == 1)
             {
-                divstaff.Visible = true;
-                lbStaffid.Text = dsinfo.ds.Tables[0].Rows[0]["人员编号"].ToString();
-                lbStaff.Text = dsinfo.ds.Tables[0].Rows[0]["姓名"].ToString();
-                this.Page.SetFocus(btCheckergrade);
-                tbStaff.Text = "";
+                showStaff(dsinfo.ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -122,15 +145,50 @@
                 }
                 else
                 {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('有重名人员，请输入人员编号或智能卡查询。')</script>");
-                }
-            }
+                    if (dsinfo.ds.Tables[0].Rows.Count > maxMatches)
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('有重名人员，请输入人员编号或智能卡查询。')</script>");
+                        return;
+                    }
+                    // The list is filled first because showrepairman reassigns dsinfo. An error
+                    // alert from showrepairman takes precedence over the prompt, since a second
+                    // script with the same key is ignored.
+                    fillMatches(dsinfo.ds.Tables[0]);
+                    showrepairman();
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('有重名人员，请在列表中点击选择。')</script>");
+                }
+            }
+        }
+        protected void blMatches_Click(object sender, BulletedListEventArgs e)
+        {
+            // Resetting first means a failed pick cannot leave an earlier pick ready to save.
+            lbStaffid.Text = "";
+            lbStaff.Text = "";
+            divstaff.Visible = false;
+            string staffid = blMatches.Items[e.Index].Value;
+            dsinfo = staffBLL.selectstaff_zhengjian(staffid);
+            if (dsinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
+                return;
+            }
+            // The search accepts smart cards too, so the row is chosen by its staff number and not
+            // by its position.
+            foreach (DataRow row in dsinfo.ds.Tables[0].Rows)
+            {
+                if (row["人员编号"].ToString() == staffid)
+                {
+                    showStaff(row);
+                    return;
+                }
+            }
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('未查到此员工。')</script>");
         }
         protected void btCheckergrade_Click(object sender, EventArgs e)
         {
-            // Both labels must be non-blank, which only a single-match search produces. Success is
-            // shown only when rowsnum is above zero; the labels are then cleared, so a repeat
-            // click alerts instead of inserting again.
+            // Both labels must be non-blank, which only a single-match search or a pick from the
+            // match list produces. Success is shown only when rowsnum is above zero; the labels
+            // are then cleared, so a repeat click alerts instead of inserting again.
             if (!string.IsNullOrWhiteSpace(lbStaffid.Text) && !string.IsNullOrWhiteSpace(lbStaff.Text))
             {
                 trinfo = wx_systemBLL.insStaffcategory(lbStaffid.Text, lbStaff.Text, ddlStaffcategory.Text);
@@ -142,6 +200,8 @@
                 if (trinfo.rowsnum > 0)
                 {
                     lbMessageManager.Text = "角色设置成功";
+                    // The search is finished, so its matches are no longer offered.
+                    clearMatches();
                     showrepairman();
                     lbStaffid.Text = "";
                     lbStaff.Text = "";
@@ -156,8 +216,8 @@
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // The staffid is read from the text of cell 0 of the clicked row, and the grid is
-            // refreshed only when a row was actually deleted.
+            // The staffid is read from the text of cell 0 of the clicked row. The grid, and with it
+            // the role marks in the match list, is refreshed only when a row was actually deleted.
             trinfo = wx_systemBLL.delStaffid(GridView1.Rows[e.RowIndex].Cells[0].Text);
             if (trinfo.strException != null)
             {
@@ -184,6 +244,8 @@
             // Binding the DataSet itself makes the grid use its first table.
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
+            // The same table drives the marks, so they always agree with the grid.
+            markMatches(dsinfo.ds.Tables[0]);
         }
         protected void btnEdit_Click(object sender, EventArgs e)
         {
@@ -208,6 +270,54 @@
         }
 
 
+        // Makes one staff record ready for btCheckergrade_Click, whether it was found directly or
+        // picked from the match list.
+        private void showStaff(DataRow row)
+        {
+            divstaff.Visible = true;
+            lbStaffid.Text = row["人员编号"].ToString();
+            lbStaff.Text = row["姓名"].ToString();
+            this.Page.SetFocus(btCheckergrade);
+            tbStaff.Text = "";
+        }
+
+        private void fillMatches(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string staffid = row["人员编号"].ToString();
+                blMatches.Items.Add(new ListItem(row["姓名"].ToString() + "（" + staffid + "）", staffid));
+            }
+            blMatches.Visible = true;
+        }
+
+        private void markMatches(DataTable dt)
+        {
+            foreach (ListItem item in blMatches.Items)
+            {
+                // An old mark is taken off first, so a deleted role loses it and a kept one does
+                // not get it twice.
+                if (item.Text.EndsWith(roleMark, StringComparison.Ordinal))
+                {
+                    item.Text = item.Text.Substring(0, item.Text.Length - roleMark.Length);
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["staffid"].ToString().Trim() == item.Value.Trim())
+                    {
+                        item.Text += roleMark;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void clearMatches()
+        {
+            blMatches.Items.Clear();
+            blMatches.Visible = false;
+        }
+
         private void showinfo()
         {
             dsinfo = wx_systemBLL.selectinfo();
